In the macOS editor a rewarded video request always reports a completed view, so the reward handler is the only path anyone can exercise without a device. Testing what the game does when the player skips the video, or when the ad never reports back, means building to Android. Developers want to choose the simulated outcome in the editor, while the default stays a completed view.

Today `JavaCall` is the single place where the editor stands in for the Android activity. On `RuntimePlatform.OSXEditor`, when the requested name equals `ADType.AD_Video.ToString()`, it calls `GetInstence().ADCallBackCS("1")` straight away. `ADCallBackCS` runs `GetReward` for "1" and `NoReward` for "0", then clears both events. The "1" is hard-coded, so in the editor the no-reward branch never runs. Neither does the case where the callback simply never comes, which on a device leaves the handlers registered until the next `ShowADVideo` replaces them. Those two situations are where game-side bugs usually hide, such as a stuck "watching ad" overlay or a reward granted anyway.

I want a public static setting that picks the simulated outcome: true reports "1", false reports "0", and null reports nothing. A nullable bool covers all three cases with one field and keeps the protocol strings inside `JavaCall`, next to the existing "1". I prefer that to a free-form string, which would let someone pass a value `ADCallBackCS` silently ignores. It should be static rather than an instance field on the component, because `JavaCall` is static and the component is created lazily by `GetInstence`. A static can be set before any instance exists, for example from a test or a debug menu. The default is true, so the current behaviour stays exactly as it is unless someone opts in. I am not extending the simulation to other editor platforms. That would change what happens there today, and it is a separate decision.

Two places need attention. The first is the field itself, placed beside the other statics with a comment. The header comment also says the macOS editor "reports success at once", which would become false once the outcome is configurable, so I reword it. The second is the `OSXEditor` branch. Its condition gains `EditorVideoRewarded.HasValue`, it passes `"1"` or `"0"` from the value, and its comment is updated to match. `ShowAD` for non-video types is unaffected, because the name check still comes first.

Here is an example. With handlers appending "reward " and "none ", calling `SDK.GetInstence().ShowADVideo(...)` in the macOS editor yields "reward " today and still yields "reward " with the default. With `EditorVideoRewarded = false` it yields "none ", and both events are then empty. With null it yields nothing, and the pair stays registered. A later `ADCallBackCS("1")` would still deliver "reward ", just as a late device callback would.

A test should set the field to false, call `ShowADVideo` and expect "none ". It should set it to null and expect nothing until an explicit `ADCallBackCS`. It also has to restore the field to true afterwards, because a static leaks between tests. On platforms other than the macOS editor the setting is never read, so Android behaviour does not change.

@@ -1,7 +1,8 @@
 /*
  * Bridges game code to ad calls in the Android host activity. ShowAD and ShowADVideo refresh the
  * activity reference, then pass the ad type's name to the activity as a Java method name. On the
- * macOS editor, a video request instead reports success at once through ADCallBackCS. Reward and
+ * macOS editor, a video request instead reports at once through ADCallBackCS, by default as a
+ * completed view; EditorVideoRewarded can make it report no reward or nothing at all. Reward and
  * no-reward handlers live in two UnityEvents on one shared component; GetInstence creates that
  * component on demand, and ADCallBackCS fires the handlers and then clears them.
  */
@@ -12,6 +13,9 @@
 {
     public static AndroidJavaObject currActivity;
     public static bool IsPause;
+    // Outcome of a simulated video ad in the macOS editor: true reports "1" (reward), false
+    // reports "0" (no reward), null reports nothing, like a callback that never arrives.
+    public static bool? EditorVideoRewarded = true;
     public UnityEvent GetReward;//获取到奖励执行的事件
     public UnityEvent NoReward; //未获取奖励执行的事件
 
@@ -90,11 +94,11 @@
         {
 
             case RuntimePlatform.OSXEditor:
-                // In the macOS editor only the video ad is simulated, and always as a completed
-                // view with "1".
-                if (name== ADType.AD_Video.ToString())
+                // In the macOS editor only the video ad is simulated; EditorVideoRewarded picks
+                // "1", "0" or no callback at all.
+                if (name== ADType.AD_Video.ToString() && EditorVideoRewarded.HasValue)
                 {
-                    GetInstence().ADCallBackCS("1");
+                    GetInstence().ADCallBackCS(EditorVideoRewarded.Value ? "1" : "0");
                 }
               
                 break;
